In the ball carousel, the left and right arrows stay on screen even when the player owns only one ball and there is nothing to scroll to. Show them only when a press can do something, including while an arrow press is what releases the play ball.

The ball branch of GenerateList ends right after the last owned ball goes into items, and nothing there decides whether the arrows should be visible. SetScrollable just stores its value. With a single owned ball, whatever state the arrows have in the scene simply persists, so they probably offer a move that has no second entry to move to.

Hiding the arrows whenever items holds fewer than two entries is the obvious rule, but it would be wrong for balls. While scrollable is false, arrow presses skip the carousel and act on an active play ball, so a player with one ball still needs them at that moment. PlayBallController calls SetScrollable(false), which means visibility has to be worked out again when the mode changes as well as when the list is rebuilt. I put the rule in one private method, UpdateBallArrows, and call it from both places, so the two cannot drift apart. It shows the arrows when items.Count is above 1 or scrollable is false.

Take one owned ball with scrollable true: today the arrows are left as they were, while under the new rule 1 > 1 is false and !scrollable is false, so both are hidden. If SetScrollable(false) follows, both come back, and SetScrollable(true) hides them again. With three balls they are shown in either mode. With none they are hidden unless scrolling is off. A purchase that rebuilds the list from one ball to two brings them back, since the ball shop calls GenerateList on this list.

SetScrollable is also called from the food and potion item controllers, so the refresh there must be limited to ItemTypes.Balls; otherwise it would change arrow visibility for carousels this is not about. A ball carousel now needs both arrow references assigned, which still has to be checked in the scenes. I don't look at whether the play ball is active, because that can change without passing through here. A test should pin down one and two balls in both modes, a rebuild while scrolling is off, and a potion or food list whose arrows are untouched by SetScrollable.

@@ -137,6 +137,8 @@
                     items.Add(newItem);
                 }
             }
+
+            UpdateBallArrows();
         }
         else if (type == ItemTypes.Potions)
         {
@@ -515,6 +517,22 @@
 	/// </summary>
 	public void SetScrollable( bool value ) {
 		scrollable = value;
+
+		// Potion and food lists set their arrows only in GenerateList.
+		if (type == ItemTypes.Balls) {
+			UpdateBallArrows();
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrows of a ball carousel when there is another ball to move to, or while
+	/// scrolling is off, because a press then detaches the play ball.
+	/// </summary>
+	private void UpdateBallArrows() {
+		bool show = items.Count > 1 || !scrollable;
+
+		leftArrow.SetActive(show);
+		rightArrow.SetActive(show);
 	}
     
 }
